On the product search page, a sort chosen with the column header buttons is lost as soon as the user searches again. The new results come back in query order, but the header button still shows its ▼ marker, so the list looks sorted when it isn't. Users who sort by store stock and then try several search terms have to click the header again after every search, sometimes twice to get back the direction they had. The page should remember the last chosen column and direction for as long as it is open, and apply it to every new search result.

Today LV_Sorting_Clicked works only on the list that is bound at that moment. It reads the clicked caption, removes the ▼ marker from the other buttons, and decides the direction from the clicked caption itself: a caption without ▼ sorts descending and gains the marker, and a caption with ▼ sorts ascending and loses it. It then sets CV_ProductList.ItemsSource to an OrderBy or OrderByDescending over Common_Datas.M_CommonList. Nothing remembers that choice. The only record of it is the button caption.

Get_Product, which both the search button and the Enter key reach, clears M_CommonList, refills it and binds CV_ProductList.ItemsSource directly to M_CommonList inside the read loop. It never touches the sort buttons, so after a search their captions still describe the last sort while the rows are in query order. That mismatch is the gap: the header says one thing and the list shows another.

I want two private fields, the caption of the chosen column and whether it sorts ascending, set by LV_Sorting_Clicked whenever the caption maps to a column. A small private method then binds M_CommonList in that order, or plainly in query order when no column has been chosen or the name has no mapping. LV_Sorting_Clicked calls it in place of its own inline OrderBy, and Get_Product calls it once after the read loop, inside the branch that found rows. Sharing one method keeps the click path and the search path from drifting apart, and the numeric handling for Str4 and Str5 keeps working because the method still goes through GetPropertyValue.

Another option the code seems to offer is the sortStates dictionary, which already exists and is never used. A dictionary keyed by caption would invite storing one direction per column, but only one column can be active at a time, and LV_Sorting_Clicked strips the markers from every other button anyway. Two plain fields match what the screen can show. Reading the state back from the button captions would also fail, because an ascending sort leaves no marker on any button.

The sorted ItemsSource is a deferred OrderBy over M_CommonList, exactly as the click path produces today. B_Bot1 tests ItemsSource as IEnumerable<object>, which an ordered sequence of Model_Common satisfies through covariance, and the summary after a search counts ItemsSource.OfType<Model_Common>(), which gives the same total either way. When a search finds nothing, the method is not called. ItemsSource stays null, LV_Sorting_Clicked still returns early on null, and the remembered column stays set, so the next search that finds rows is sorted again. The state lives on the page instance, and PPList_Counter pushes a new PPlist_Search each time, so every visit starts in query order with no sort column, as it does now.

When no column has been chosen, the method assigns M_CommonList to ItemsSource, and the loop has already done that, so a page where nobody clicks a header behaves as before. The loop comment still holds, because the view ends bound to the full list, now possibly in a different order. I'll add a short comment at the new call to explain why the list is bound again. The doc comment on LV_Sorting_Clicked needs a sentence saying the choice is remembered and reapplied by Get_Product.

For example, suppose the user clicks 매장 on rows whose Str4 values are "9", "10" and "2". The caption becomes 매장▼ and the rows show 10, 9, 2 under both the old and new lines. The user then searches again and gets Str4 values "3", "12" and "7". Today the rows show 3, 12, 7 under a 매장▼ header. With the change they show 12, 7, 3. If the user had clicked 매장 a second time before searching, the caption would be plain 매장 and the rows ascending, and the new results would come out 3, 7, 12.

A test should load a list, sort descending on 매장, run Get_Product with different rows and check that ItemsSource enumerates in descending numeric order. It should do the same for the ascending case and check that an empty search followed by a search with rows still sorts. It should also check that a fresh page with no header clicked binds M_CommonList itself, in query order.

@@ -48,6 +48,12 @@
         /// selection, and it is reset whenever the selection is replaced or the list is empty.
         /// </summary>
         private bool _isAllSelected = false;
+        /// <summary>
+        /// The caption (without ▼) of the column last sorted with LV_Sorting_Clicked, and its
+        /// direction. Null means query order. Get_Product reapplies it to each new result.
+        /// </summary>
+        private string _sortColumn = null;
+        private bool _sortAscending = false;
 
         public PPlist_Search()
         {
@@ -172,6 +178,10 @@
                         //정렬을 위해 콜렉션 정리
                         CV_ProductList.ItemsSource = Common_Datas.M_CommonList;
                     }
+
+                    // The loop binds the list in query order. A column chosen earlier with the sort
+                    // buttons is applied again, so the order matches the captions left by that click.
+                    ApplyCurrentSort();
                 }
             }
             else
@@ -430,7 +440,8 @@
         /// Sorts by the clicked column and toggles its ▼ marker. A caption without ▼ sorts
         /// descending and gains the marker. The next click sorts ascending and removes it. OrderBy
         /// is deferred, so each enumeration of ItemsSource sorts the current contents of
-        /// M_CommonList again.
+        /// M_CommonList again. The chosen column and direction are remembered, and Get_Product
+        /// applies them to every later search result.
         /// </summary>
         private async void LV_Sorting_Clicked(object sender, EventArgs e)
         {
@@ -456,14 +467,32 @@
 
             if (columnMappings.ContainsKey(columnName))
             {
-                CV_ProductList.ItemsSource = isAscending
-                    ? Common_Datas.M_CommonList.OrderBy(x => GetPropertyValue(x, columnMappings[columnName]))
-                    : Common_Datas.M_CommonList.OrderByDescending(x => GetPropertyValue(x, columnMappings[columnName]));
+                _sortColumn = columnName;
+                _sortAscending = isAscending;
+                ApplyCurrentSort();
 
                 clickedButton.Text = isAscending ? columnName : columnName + "▼";
             }
 
             activityIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Binds M_CommonList to CV_ProductList in the remembered sort order, or in query order when
+        /// no column has been chosen or the caption has no mapping.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (string.IsNullOrEmpty(_sortColumn) || !columnMappings.ContainsKey(_sortColumn))
+            {
+                CV_ProductList.ItemsSource = Common_Datas.M_CommonList;
+                return;
+            }
+
+            string propertyName = columnMappings[_sortColumn];
+            CV_ProductList.ItemsSource = _sortAscending
+                ? Common_Datas.M_CommonList.OrderBy(x => GetPropertyValue(x, propertyName))
+                : Common_Datas.M_CommonList.OrderByDescending(x => GetPropertyValue(x, propertyName));
         }
 
         // 특정 속성 값을 가져와서 정렬할 수 있도록 처리
